When a result has a type that no builder handles, Generate draws nothing but still adds the result's id to the slide's list of results. The slide then claims a result that has no shapes. A caller also cannot tell whether anything was drawn. On a slide with no id list yet, registering a new result fails after its shapes are already drawn.

Wanted:
- Generate reports whether the result was actually drawn.
- Results of unsupported types are left off the slide's list.
- Callers can ask beforehand whether a result can be generated.
- The first result on a fresh slide is registered properly.

Today `Generate` returns early only when there is no result or no result options. After that it reads the slide's id list with `m_parser.GetResultsId(out ids)` and sets `m_create` when the list is null or lacks `Result.Id`. It then switches on `Result.ResultOptions.ResultType` over five cases: histogram, pie, assembly, rank and podium. Whatever the switch did, it adds the id when `m_create` is set and writes the list back with `SetResultsId`. The comment above the switch admits the gap: an unlisted type draws nothing, yet a new result's id is still added.

That gap has two consequences.

First, the slide's id list stops agreeing with its shapes. The list is meant to record which results have RESULT shapes on the slide. `Cleanup` rebuilds it from exactly those shapes, so it quietly drops the phantom id the next time any result is cleaned up. Until then, the next `Generate` for the same result sees its id in the list and passes `m_create` as false. For a supported type that would tell the builder the shapes already exist when they do not, although here the type is unsupported, so nothing is built either way.

Second, `Generate` returns void. `EzPresentation` cannot learn that nothing happened. It calls `Generate` with NORMAL, CLEAR and SIMULATE as plain statements.

There is a related flaw in the same bookkeeping. `m_create` is explicitly true when `ids` is null, and the final block then calls `ids.Add(Result.Id)` on that null list. So on a slide whose list has never been written, a supported result is fully drawn by its builder, and then the registration throws `NullReferenceException`. The list is never stored, and the shapes are orphaned.

Since the feature is about the id list reflecting what was drawn, I cover this case too. When the list is null I start a new empty one after computing `m_create`. The id then goes into it and the list is written.

For the feature itself I want the set of supported types stated once, in a way callers can query. I add a public static `IsSupported(ResultType)` whose switch lists the same five cases and returns false otherwise. I also add a `CanGenerate` property that combines the existing null checks on `Result` and `Result.ResultOptions` with `IsSupported`.

`Generate` then begins with a single `!CanGenerate` check. That check covers both the old early return and the new unsupported-type case. In every such case it returns false without reading or writing the id list. After `SetResultsId` it returns true.

I considered the alternative the code itself suggests: a `default` branch in the switch that sets a flag, with `m_create` ignored when the flag is set. That keeps the knowledge of supported types buried in `Generate`. It also still calls `SetResultsId` needlessly, and it gives callers nothing to check before building an `EzResult`. Checking up front keeps the switch unchanged. I do add a comment there saying every type `IsSupported` accepts has a case, so the two lists are kept in step.

Changing the return type from void to bool is compatible. Every existing call uses `Generate` as a statement and discards the value, so all of them still compile. `GenerationType` and its values are untouched, and each builder still receives the same `m_create` and `type` as before.

Two examples.

First, a result with id 7 of a type outside the five, on a slide whose list is [3]. Today nothing is drawn, `m_create` is true, and the list becomes [3, 7]. With the change, `Generate` returns false, `GetResultsId` is not even called, and the list stays [3].

Second, a histogram result with id 4 on a slide with no list. Today `ids` is null, `m_create` is true, and `EzHistogram` draws with create set. Then `ids.Add` throws, so the list is never written. With the change, the same drawing happens, the list becomes [4], it is stored, and `Generate` returns true.

A result already in the list behaves as before, apart from the returned true. `m_create` is false, nothing is added, and the same list is written back.

Edge cases:
- A result already listed whose type has become unsupported now returns false and leaves its id in place. Previously the same list was rewritten unchanged, so the stored data ends up identical.
- CLEAR and SIMULATE runs go through the same path. An unsupported type therefore returns false for them too, rather than silently registering an id.

I also update the header comment, which describes what `Generate` does with the list. It now says that `Generate` reports whether a builder handled the result and that unsupported types stay off the list. The comment above the early return is extended to name the unsupported-type case.

Tests should pin down several things. `IsSupported` is true for exactly the five types. `CanGenerate` is false for a null result, for null options, and for an unsupported type. `Generate` on an unsupported type returns false and leaves the slide's id list unchanged. `Generate` on a supported type with no existing list returns true and leaves a list holding just that id. A second `Generate` on the same result returns true without duplicating the id.

@@ -2,7 +2,9 @@
  * Generates the shapes for one result on a slide by choosing a builder that matches the result
  * type, and keeps the slide's list of result ids up to date. Generate decides from that list
  * whether the result is new (m_create) and passes the flag and a GenerationType to the builder.
- * Cleanup deletes this result's shapes and rewrites the list.
+ * Cleanup deletes this result's shapes and rewrites the list. Generate tells the caller whether a
+ * builder handled the result; a result whose type has no builder is not drawn and its id is not
+ * added to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
             NORMAL = 0,
             CLEAR,
             SIMULATE
+        }
+
+        /// <summary>
+        /// Tells whether Generate has a builder for the given result type.
+        /// </summary>
+        public static bool IsSupported(ResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ResultType.RESULTTYPE_HISTOGRAM:
+                case ResultType.RESULTTYPE_PIE:
+                case ResultType.RESULTTYPE_ASSEMBLY:
+                case ResultType.RESULTTYPE_RANK:
+                case ResultType.RESULTTYPE_PODIUM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a result with options whose type has a builder, so that Generate
+        /// would draw it.
+        /// </summary>
+        public bool CanGenerate
+        {
+            get
+            {
+                return Result != null &&
+                    Result.ResultOptions != null &&
+                    IsSupported(Result.ResultOptions.ResultType);
+            }
         }
 
         public EzResult(Result result, Slide slide)
@@ -68,23 +102,32 @@
             m_parser.SetResultsId(ids);
         }
 
-        public void Generate(GenerationType type)
+        /// <summary>
+        /// Draws the result with the builder for its type and registers its id on the slide.
+        /// Returns false when nothing was drawn: no result, no result options, or a result type
+        /// without a builder. In that case the slide's id list is left as it is.
+        /// </summary>
+        public bool Generate(GenerationType type)
         {
             List<int> ids = null;
 
-            // Returns without touching the slide when there is no result or no result options.
-            if (Result == null ||
-                Result.ResultOptions == null)
+            // Returns without touching the slide when there is no result or no result options,
+            // or when no builder exists for the result type.
+            if (!CanGenerate)
             {
-                return;
+                return false;
             }
 
             m_parser.GetResultsId(out ids);
             // The result counts as new when the slide has no id list or its id is not in the list.
             m_create = (ids == null || ids.IndexOf(Result.Id) == -1);
+            if (ids == null)
+            {
+                // First result on this slide: start the list that the id is added to below.
+                ids = new List<int>();
+            }
 
-            // A result type not listed here draws nothing, but a new result's id is still added to
-            // the list below.
+            // Every type that IsSupported accepts has a case here.
             switch (Result.ResultOptions.ResultType)
             {
                 case ResultType.RESULTTYPE_HISTOGRAM:
@@ -113,6 +156,7 @@
                 ids.Add(Result.Id);
             }
             m_parser.SetResultsId(ids);
+            return true;
         }
     }
 }
